Layouts cannot lock a field. A XAML element can carry IsEnabled="False" or IsReadOnly="True", but the base element ignores both, so a text box or numeric box marked that way still opens for editing in the grid. Authors need to show values that the user may see but not change, for example computed totals, without swapping the control for a text block. A disabled input should be greyed out and locked. A read-only input should stay selectable but not editable. A value other than True or False should be rejected as clearly as a bad Grid.Row is.

The constructor walks the node's attributes once and switches on the attribute name. It knows six names: Grid.Row, Grid.Column, Grid.ColumnSpan, Name, Tag and Style. Any other attribute falls through the switch unnoticed. So IsEnabled="False" on a TextBox node is accepted and then thrown away, and the element ends up exactly like an unrestricted one.

Whether a cell is editable is decided elsewhere. The grid view sets cell.Activation to AllowEdit when the element reports IsInputElement and to Disabled otherwise, and later calls element.UpdateControlStyle(cell). IsInputElement is virtual and the input subclasses override it, so every text box or numeric box is editable. Nothing in the layout can say otherwise.

Take `<TextBox Grid.Row="2" Grid.Column="1" IsEnabled="False" Name="Total"/>`. Today RowIndex is 2, ColumnIndex is 1, ColumnSpan is 1 and Name is "Total", and the IsEnabled attribute is lost. The grid gives the cell AllowEdit. With the change the element also gets IsEnabled false, and the base UpdateControlStyle sets the cell to Activation.Disabled. An IsReadOnly="True" on the same element with IsEnabled left out gives Activation.ActivateOnly: the user can focus the cell and read or copy it, but cannot type into it.

The obvious place to hook this in would be IsInputElement, by making it return false for a locked element. That does not work from the base class. The property is virtual, the subclasses override it, and an override that returns true would never see the flag. Changing the subclasses or the grid view is out of reach here, and the grid also uses IsInputElement to decide whether a cell's value counts as input at all. A read-only field is still an input in that sense: its value should still appear among the inputs, it just should not be typed over. Folding the flag into IsInputElement would silently change which values the grid collects.

UpdateControlStyle is the better hook. Its purpose is to let an element adjust the cell it occupies, and it already receives the UltraGridCell. The override in the numeric box and the one in the text block both call the base implementation first, and the plain text box probably uses the base implementation as it is. So putting the activation rule in the base method reaches every element without touching a subclass. Activation lives in Infragistics.Win.UltraWinGrid, which the file already imports, so no new using is needed.

The ordering matters and still has to be checked. This only works if the grid view sets Activation before it calls UpdateControlStyle. The activation line appears ahead of the style handling in that code, so this is probably the case, but a test should pin it down rather than trust it. If the grid ever resets Activation after styling, for example on a refill, a locked cell would open up again.

The base method must only act on input elements. For a text block the grid already chooses Disabled. If the base code set ActivateOnly for an IsReadOnly text block, it would loosen that cell and make it selectable, which nobody asked for. So the method returns early when IsInputElement is false. IsEnabled="False" on a non-input element would only restate Disabled anyway, so skipping it changes nothing. When both flags are set, IsEnabled="False" wins, because Disabled is the stronger lock. This matches how the two properties relate in WPF, where a disabled control is not interactive whatever its read-only state.

Both properties need defaults that keep today's behaviour for every existing layout. The constructor already sets ColumnSpan to 1 before the attribute loop for the same reason. IsEnabled is set to true and IsReadOnly to false in that same spot, so an element that names neither attribute keeps AllowEdit and the grid behaves exactly as now. The comment above that spot gets a sentence so it still explains every default set there.

Parsing follows the pattern of ParseInt. Grid attributes that are not integers throw an ApplicationException with "Value is not parsable to int!", and a new ParseBool does the same with "Value is not parsable to bool!". Boolean.TryParse ignores letter case, so "True", "true" and "FALSE" all work. XAML authors write True and False, but hand-edited layouts vary. IsEnabled="no" therefore now stops construction, where before the whole attribute was ignored. That is a visible change for a layout that already carries a malformed value, but a silent fallback would hide exactly the mistake the author needs to see, and it matches how a bad Grid.Row is handled.

I could instead treat an unparsable value as "leave the default". But then IsEnabled="Flase" would leave a field editable while the author believes it is locked. That is the worse failure, because nothing on screen reveals it. Throwing is also consistent with the file: the only parser in it throws.

The new properties are public with protected setters, like the existing ones, so the grid view or a subclass can read them later, for example to skip disabled fields when reporting inputs. Existing callers only read ColumnSpan, Name, Tag, StyleKey and IsInputElement, and those keep their meaning. The two new constants sit with the other attribute names. The header comment at the top of the class and the summary on UpdateControlStyle get one sentence each, because "Empty by default" would otherwise be false.

Tests should cover several cases. A text box node with no flags still yields IsEnabled true and IsReadOnly false, and its cell stays AllowEdit. IsEnabled="False" yields a Disabled cell, and so does IsEnabled="false" since parsing ignores case. IsReadOnly="True" yields ActivateOnly. Both flags together yield Disabled. A text block with IsReadOnly="True" keeps the Disabled activation the grid gave it. IsReadOnly="maybe" throws an ApplicationException with the bool message. A numeric box with IsEnabled="False" should also end up Disabled, which shows that its override's base call picks up the rule. It is also worth checking that a read-only field's value still shows up in the inputs the grid reports, since IsInputElement is deliberately left untouched.

@@ -1,8 +1,9 @@
 /*
  * Base for XAML elements placed in a grid. The constructor reads the shared layout attributes:
- * row, column, column span, name, tag and style key. Subclasses then read their own content from
- * the same node. Subclasses can override IsInputElement to mark input fields and
- * UpdateControlStyle to style the grid cell they occupy.
+ * row, column, column span, name, tag, style key and the IsEnabled and IsReadOnly flags.
+ * Subclasses then read their own content from the same node. Subclasses can override
+ * IsInputElement to mark input fields and UpdateControlStyle to style the grid cell they occupy.
+ * The base UpdateControlStyle locks the cell of an input element that is disabled or read-only.
  */
 using System;
 using System.Xml;
@@ -19,6 +20,8 @@
 		private const string XML_NAME = "Name";
 		private const string XML_TAG = "Tag";
 		private const string XML_STYLE = "Style";
+		private const string XML_ISENABLED = "IsEnabled";
+		private const string XML_ISREADONLY = "IsReadOnly";
 
 		#endregion
 
@@ -27,8 +30,11 @@
 		protected XamlUIElement(XmlNode node) {
 
 			// Set before the attribute loop so an element with no Grid.ColumnSpan spans one
-			// column. Row and column default to 0.
+			// column. Row and column default to 0. Elements are enabled and editable unless the
+			// layout says otherwise.
 			ColumnSpan = 1;
+			IsEnabled = true;
+			IsReadOnly = false;
 
 			foreach (XmlNode attribute in node.Attributes) {
 
@@ -52,6 +58,14 @@
 
 					case XML_TAG:
 						Tag = attribute.Value;
+						break;
+
+					case XML_ISENABLED:
+						IsEnabled = ParseBool(attribute.Value);
+						break;
+
+					case XML_ISREADONLY:
+						IsReadOnly = ParseBool(attribute.Value);
 						break;
 
 					case XML_STYLE:
@@ -86,6 +100,18 @@
 
 		public string StyleKey { get; protected set; }
 
+		/// <summary>
+		/// False when the layout sets IsEnabled="False". A disabled input element gets a
+		/// disabled cell.
+		/// </summary>
+		public bool IsEnabled { get; protected set; }
+
+		/// <summary>
+		/// True when the layout sets IsReadOnly="True". A read-only input element can be
+		/// selected but not edited.
+		/// </summary>
+		public bool IsReadOnly { get; protected set; }
+
 		#endregion
 
 		#region Methods
@@ -103,6 +129,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Used for the IsEnabled and IsReadOnly attributes. Accepts True and False in any letter
+		/// case. Any other text stops construction with an ApplicationException.
+		/// </summary>
+		protected static bool ParseBool(string value) {
+			bool result;
+
+			if (!Boolean.TryParse(value, out result))
+				throw new ApplicationException("Value is not parsable to bool!");
+
+			return result;
+		}
+
 		internal virtual bool IsInputElement {
 
 			get {
@@ -111,9 +150,20 @@
 		}
 
 		/// <summary>
-		/// Empty by default. Overrides call it before adding their own cell styling.
+		/// Locks the cell of an input element: disabled when IsEnabled is false, otherwise
+		/// activate-only when IsReadOnly is true. Overrides call it before adding their own
+		/// cell styling.
 		/// </summary>
 		internal virtual void UpdateControlStyle(UltraGridCell cell) {
+			// Only input elements are touched. The grid already disables every other cell, and a
+			// read-only flag must not make such a cell selectable.
+			if (!IsInputElement)
+				return;
+
+			if (!IsEnabled)
+				cell.Activation = Activation.Disabled;
+			else if (IsReadOnly)
+				cell.Activation = Activation.ActivateOnly;
 			
 		}
 
